The hair and skin swatch checkboxes in the avatar tab are only marked once, when the tab starts. After that, reloading the saved avatar or randomizing it updates the colour buttons, the pickers and the preview, but the swatch checkmarks keep showing whatever was selected before. When the player opens the hair or skin colour popup, the marked swatch can then disagree with the colour actually on the character. The swatches should follow the avatar every time the controls are refreshed, so the popups always mark the colour currently in use.

Today the swatch state is set in exactly one place. In `Start`, the loop over `hairColorsCheckbox` sets `startsChecked` on the first swatch whose Fill sprite colour equals `characterBuilder.HairColor`. The skin index is worked out as `3 - Mathf.CeilToInt(PlayerData.Avatar.skinColor.r / 0.3f)`, clamped into range, and that swatch gets `startsChecked` too. `AvatarUpdated` and `AvatarRandomlyUpdated` both refresh the team colours, the popups, `hairColorButton` and `skinColorButton`, but neither touches `hairColorsCheckbox` or `skinColorsCheckbox`. Since `startsChecked` only matters before a checkbox starts, any later change to the avatar leaves the checkmarks stale.

Here is a concrete case. The saved skin red is 0.6, so `Start` marks index 1 (the comment gives ceil(2) = 2, and 3 - 2 = 1). A randomize then sets the builder's skin to a red of 0.3. `AvatarRandomlyUpdated` computes ceil(1) = 1 and paints the skin button with the darkest swatch colour, but index 1 stays checked in the skin popup. With the new behaviour, the same refresh computes 3 - 1 = 2 and checks index 2, so the popup matches the button. Hair works the same way: a randomized hair colour that equals one of the swatch fills is now marked in the hair popup instead of the old one.

The fix is to pull the two index calculations out of `Start` into small helpers. One returns the first matching hair swatch index, or -1. The other returns the clamped skin index. `Start` keeps using them to set `startsChecked` exactly as before. A third helper takes a hair colour and a skin colour and sets `isChecked` across both arrays. `AvatarRandomlyUpdated` calls it with the builder's live `HairColor` and `SkinColor`. `AvatarUpdated` calls it with `PlayerData.Avatar.hairColor1` and `PlayerData.Avatar.skinColor`. That mirrors which source each method already reads for the buttons.

I also considered keeping two more copies of the index arithmetic inline in each refresh method. The skin-to-button mapping is already written out twice, and a second and third copy of the checkbox mapping would invite the two from drifting apart. Sharing the helper with `Start` keeps the initial marking and the later ones on the same rule, including the clamp. Rewriting the skin button mapping itself is out of scope. It maps red to a display colour, not to a checkbox, and changing it would alter what the button shows.

For setting the checkboxes I assign `isChecked = (i == index)` over the whole array instead of only turning the match on. If the swatches form a radio group, which is probably the case, turning one on unchecks the rest, and a refused uncheck of the current one is harmless because the target is checked afterwards in the same pass. If they are independent toggles, the explicit false is what clears the old mark. When no hair swatch matches, the hair checkboxes are left untouched. That keeps the existing meaning that an unmatched colour marks nothing new, and avoids trying to force an empty radio group. Skin always has a clamped index, so one skin swatch is always marked, as in `Start`.

`AvatarUpdated` also runs at the end of `Start`, so the new call fires there too. It sets `isChecked` on the same swatches that `startsChecked` already chose, as long as the builder's hair colour matches the saved `hairColor1`, which it probably does since the builder is configured from `PlayerData.Avatar`. The beard checkbox is unaffected. The doc comment on `AvatarRandomlyUpdated` stays true, because it still refreshes everything `AvatarUpdated` does except the beard. The comment that described the skin mapping in `Start` moves with the code into the helper. An empty `skinColorsCheckbox` would still fail on indexing, exactly as `Start` already does today.

Nothing callers rely on changes. `crestPopup.IndexSelected`, `nameInput`, `nameLabel`, the popup objects and the builder keep their meaning. The swatch taps in the tests still go through `ChangeHairColor` and `ChangeSkinColor`, which I leave alone.

A test should pin down two things. After a randomize that gives the builder a skin red of 0.3, `skinColorsCheckbox[2].isChecked` is true and index 1 is false. After setting the builder's hair colour to one swatch's Fill colour and calling `AvatarRandomlyUpdated`, that swatch is checked. A third case should show that a hair colour matching no swatch leaves the previous hair checkmark as it was.

@@ -132,29 +132,15 @@
             characterBuilder.BandanaColor = newColor;
         };
 
-		foreach (UICheckbox col in hairColorsCheckbox)
-		{
-			// Pre-checks the first swatch whose Fill sprite color equals the builder's hair color.
-			// If none matches, no checkbox starts checked.
-			if (characterBuilder.HairColor == col.transform.Find("Fill").GetComponent<UISprite>().color)
-			{
-				col.startsChecked = true;
-				break;
-			}
-		}
-
-        // Maps the saved skin grey to a checkbox index, lighter tones to lower indices. Example: r
-        // 0.6 gives ceil(2) = 2, so index 1. The result is then clamped into the array's range.
-        int skinIndex = 3 - Mathf.CeilToInt(PlayerData.Avatar.skinColor.r / 0.3f);
-        if (skinIndex >= skinColorsCheckbox.Length)
-        {
-            skinIndex = skinColorsCheckbox.Length - 1;
-        }
-        if (skinIndex < 0)
-        {
-            skinIndex = 0;
-        }
-        skinColorsCheckbox[skinIndex].startsChecked = true;
+		// Pre-checks the first swatch whose Fill sprite color equals the builder's hair color.
+		// If none matches, no checkbox starts checked.
+		int hairIndex = GetHairColorCheckboxIndex(characterBuilder.HairColor);
+		if (hairIndex >= 0)
+		{
+			hairColorsCheckbox[hairIndex].startsChecked = true;
+		}
+
+        skinColorsCheckbox[GetSkinColorCheckboxIndex(PlayerData.Avatar.skinColor)].startsChecked = true;
 
         // Called once here so the controls show the saved avatar before any update event arrives.
         AvatarUpdated();
@@ -271,6 +257,55 @@
         skinColorPopup.SetActive(false);
     }
 
+    private int GetHairColorCheckboxIndex(Color hairColor)
+    {
+        // First swatch whose Fill sprite color equals the given hair color, or -1 if none does.
+        for (int i = 0; i < hairColorsCheckbox.Length; i++)
+        {
+            if (hairColor == hairColorsCheckbox[i].transform.Find("Fill").GetComponent<UISprite>().color)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int GetSkinColorCheckboxIndex(Color skinColor)
+    {
+        // Maps the skin grey to a checkbox index, lighter tones to lower indices. Example: r 0.6
+        // gives ceil(2) = 2, so index 1. The result is then clamped into the array's range.
+        int skinIndex = 3 - Mathf.CeilToInt(skinColor.r / 0.3f);
+        if (skinIndex >= skinColorsCheckbox.Length)
+        {
+            skinIndex = skinColorsCheckbox.Length - 1;
+        }
+        if (skinIndex < 0)
+        {
+            skinIndex = 0;
+        }
+        return skinIndex;
+    }
+
+    private void SelectColorCheckboxes(Color hairColor, Color skinColor)
+    {
+        // Marks the swatches matching the shown avatar. A hair color that matches no swatch
+        // leaves the hair checkboxes as they are.
+        int hairIndex = GetHairColorCheckboxIndex(hairColor);
+        if (hairIndex >= 0)
+        {
+            for (int i = 0; i < hairColorsCheckbox.Length; i++)
+            {
+                hairColorsCheckbox[i].isChecked = (i == hairIndex);
+            }
+        }
+
+        int skinIndex = GetSkinColorCheckboxIndex(skinColor);
+        for (int i = 0; i < skinColorsCheckbox.Length; i++)
+        {
+            skinColorsCheckbox[i].isChecked = (i == skinIndex);
+        }
+    }
+
 	public void EnableBeard(bool enable)
     {
         characterBuilder.Beard = enable;
@@ -326,6 +361,8 @@
 		}
 		skinColorButton.color = newSkinColor;
 
+        SelectColorCheckboxes(characterBuilder.HairColor, characterBuilder.SkinColor);
+
         crestPopup.IndexSelected = characterBuilder.ShieldPattern;
     }
 
@@ -377,5 +414,7 @@
 				break;
 		}
         skinColorButton.color = newSkinColor;
+
+        SelectColorCheckboxes(PlayerData.Avatar.hairColor1, PlayerData.Avatar.skinColor);
     }
 }
